The skip button on a dialogue only responds once the current line's voice has started. Pressed during the opening pause, while a character is being brought on, or in the short delay before a voice, it does nothing, and the player has to press again. Skipping also fails in very long dialogues, where playback can jump to a later line instead of ending. A skip should be honoured at any moment while a dialogue is playing its speeches, and should always end that dialogue whatever its length. Ordinary clicks to advance should keep their present timing.

SkipButtonOnClick and NextButtonOnClick share one gate today: both look at _canClick. That flag describes whether the current speech may be advanced, and the voice coroutine raises it through SetCanClick only after its delay has passed and the clip has been started. For a click on the text this makes sense, because the player should not race past a line that has not begun. For a skip it makes none, because a player who wants to leave the dialogue does not care which line is about to speak.

The consequence is a press that silently does nothing. Both voice starts in ShowNextSpeech pass a delay of at least 0.3 seconds, and through that whole delay the handler falls through its condition. The same must hold in any pause between speeches, since CompleteSpeech clears _canClick and nothing raises it again until the next voice starts. The button gives no hint that the press was dropped, so it feels broken at random.

The second weakness is how a skip ends the dialogue. CompleteSpeech with trySkip set writes 666 into _currentSpeech and schedules ShowNextSpeech, trusting the increment there to land past the end. As the comment beside it admits, that holds only up to 667 speeches. The number has no relation to the dialogue being played, and the two branches of that conditional otherwise make the identical call.

Two concrete cases show it. Take a speech with a 0.3 second delay and a skip pressed 0.2 seconds in. At present _canClick is false, the handler returns without effect, and the voice starts 0.1 seconds later. With the new condition the press is accepted: the waiting coroutine is stopped, the bubbles are told to hide, and CloseCurrentDialogue is scheduled after 0.3 seconds if any bubble reports that it was visible, or 0.1 seconds if none did.

Now take a dialogue of 700 speeches, skipped on the third one. At present the index becomes 667 after the increment, which is below 700, so playback carries on from there, with the skip button already hidden by the handler. A skip from index 690 would even move backwards. Under the new code the index plays no part in skipping, so both presses schedule the close directly. For a dialogue of ten speeches skipped during a voice, the result and the delay are what they are now.

I need a condition for "a dialogue is still playing its speeches". _isShowing alone is too wide, because it probably stays true while one dialogue fades out and a queued one waits. The speech list already carries the missing half: ShowDialog fills it and closing sets it to null. So the skip handler asks for _isShowing together with a non-null _speeches. That saves a separate boolean that would have to be set and cleared in several methods.

The same fact gives me protection against a second skip. When a skip is accepted I set _speeches to null at once, before the bubble fade, so another press during that wait finds nothing to skip and cannot schedule a second close. The name of the dialogue is left alone at that point, because the closing step probably still needs it to tell the end callback which dialogue finished last. A listener on OnEndDialogs, such as the challenge strategy, should therefore get the same name as before.

Accepting a skip early means that work may still be pending, which the old gate mostly prevented. There are two kinds. One is a scheduled ShowNextSpeech, left by the opening pause or by a character being added; CancelInvoke with that method name removes it. The other is the voice coroutine sitting in its first wait. It cannot be left to run, because on waking it indexes _speeches, which is now null, and it would throw there before starting any audio.

To stop that coroutine I need its handle, so both places that start it store the result in _voiceRoutine. StopAllCoroutines would be shorter, but it would also end anything else this component comes to run later, and the dependency would be hidden. A flag checked after each wait would work too, yet it leaves a sleeping coroutine behind, and each future wait would need the same check. With the handle there is one place that ends the voice, whichever way the speech is left.

CompleteSpeech then stops the routine for ordinary clicks as well. Today a clicked speech leaves its coroutine sleeping for the remainder of the clip, and only _canClick and the comparison of dialogue name and index keep it from advancing something it should not. That comparison has a gap: the same dialogue played again, with the same index current when the old timer wakes, would pass it. Stopping the routine closes the gap. I keep the comparison, since it is still a sensible check when a dialogue is started directly over another.

One detail needs care. When a clip ends by itself, the coroutine is the one that calls CompleteSpeech, which would then try to stop the coroutine it is running in. I would rather not lean on how the engine treats that, so the coroutine clears _voiceRoutine just before the call. It is about to finish anyway, and the stopping step then finds nothing to do. The field is consequently null whenever no voice is in progress after a normal ending.

CompleteSpeech keeps its name and its boolean parameter, so anything deriving from the component still compiles. Inside, it now has two truly different endings, so I move the bubble loop, the stopping of the voice and the skip itself into small private methods. The loop keeps its values: 0.1 seconds by default and 0.3 when HideBubble returns true. The non-skip ending still schedules ShowNextSpeech after that delay, and NextButtonOnClick keeps its _canClick gate, so advancing by click is as it was.

One thing to check lies in Character. A skip can now reach HideBubble while a bubble is still fading in or being swapped for a new text, and can reach a character that has only just been brought on. The character is probably hidden shortly afterwards by the close, so a late bubble should vanish with it, but the fades ought to be watched once in the running game. A fade that refuses to be interrupted would be a matter for that class, not for the playback order here.

Tests should pin the moments that used to be dead: a skip right after ShowDialog, one straight after an added character, and one inside the voice delay. Each should end in a single OnEndDialogs call with that dialogue's name, with no voice started afterwards and no exception. Two presses in a row should still give one ending. A dialogue with more than 667 speeches should close on a skip, and a click during the voice delay should still be ignored. With a second dialogue queued, a skip should end only the first.

@@ -3,7 +3,8 @@
  * XMLdialogsData, and ShowNextSpeech steps through its Speeches on Invoke timers. Each text speech
  * plays a voice clip, and either the clip ending or a click runs CompleteSpeech to move on. After
  * the last speech, CloseCurrentDialogue fades everything out and TryShowNextDialogue starts the
- * next queued name; when none are left, it raises OnEndDialogs. InitDialogsViewer must run before
+ * next queued name; when none are left, it raises OnEndDialogs. A skip is taken at any point while
+ * the speeches run: it cancels what is pending and closes the dialogue. InitDialogsViewer must run before
  * anything else.
  */
 using UnityEngine;
@@ -40,6 +41,11 @@
 	/// </summary>
 	private int								_currentSpeech;
 	private bool							_canClick;
+	/// <summary>
+	/// The voice coroutine of the current speech, or null when none is running. It is kept so that
+	/// leaving a speech early can stop it, even before its clip has started.
+	/// </summary>
+	private Coroutine						_voiceRoutine;
 	private bool							_isShowing;
 	private string							_dialogName;
 	private string							_lastDialogName;
@@ -224,7 +230,7 @@
 			if (speech.speaker == "NARRATOR") {
 
 				float adelay = 0.3f;
-				StartCoroutine(PlayVoiceCoroutine(adelay, _dialogName, _currentSpeech));
+				_voiceRoutine = StartCoroutine(PlayVoiceCoroutine(adelay, _dialogName, _currentSpeech));
 
 			} 
 			else {
@@ -246,7 +252,7 @@
 
 				ch.ShowText(realText, speech.bubbleSize);
 
-				StartCoroutine(PlayVoiceCoroutine(adelay, _dialogName, _currentSpeech));
+				_voiceRoutine = StartCoroutine(PlayVoiceCoroutine(adelay, _dialogName, _currentSpeech));
 			}
 		}	
 		else 
@@ -263,8 +269,22 @@
 	void Update () {
 	}
 
+	/// <summary>
+	/// True from the moment a dialogue is shown until it closes or a skip ends it.
+	/// </summary>
+	private bool IsPlayingSpeeches()
+	{
+		// _isShowing alone is not enough, because it stays true while a finished dialogue fades out
+		// and the next one waits in the queue.
+		return _isShowing && _speeches != null;
+	}
+
+	/// <summary>
+	/// Unlike a click, a skip does not wait for the voice to start. It also works during the opening
+	/// pause, after a character is added and in the delay before a voice.
+	/// </summary>
 	public void SkipButtonOnClick() {
-		if (_canClick) {
+		if (IsPlayingSpeeches()) {
 
 			HideSkipButton();
 			CompleteSpeech(true);
@@ -418,6 +438,8 @@
 
 		if (_canClick && _dialogName == dialogName && _currentSpeech == currentSpeech)
 		{
+			// This coroutine is ending by itself, so CompleteSpeech must not try to stop it.
+			_voiceRoutine = null;
 			CompleteSpeech(false);
 		}
 	}
@@ -428,15 +450,48 @@
 		GetComponent<AudioSource>().PlayOneShot(myclip);
 	}
 
+	/// <summary>
+	/// Ends the current speech. Without trySkip the next speech follows; with it the rest of the
+	/// dialogue is dropped and the dialogue closes.
+	/// </summary>
 	protected void CompleteSpeech(bool trySkip)
 	{
 		// Clearing _canClick first means repeat clicks are ignored until the next voice starts.
 		_canClick = false;
 		GetComponent<AudioSource>().Stop();	
 
+		StopVoiceRoutine();
+
+		float delay = HideBubbles();
+
+		if (trySkip) {
+			SkipRemainingSpeeches(delay);
+		} else {
+			Invoke("ShowNextSpeech", delay);
+		}
+	}
+
+	/// <summary>
+	/// Stops the voice coroutine of the speech being left, whether it still waits to start its clip
+	/// or already waits for the clip to end.
+	/// </summary>
+	private void StopVoiceRoutine()
+	{
+		if (_voiceRoutine != null)
+		{
+			StopCoroutine(_voiceRoutine);
+			_voiceRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Hides every bubble and returns how long to wait for it: 0.3 s, the bubble fade time, if any
+	/// bubble was visible, and 0.1 s otherwise.
+	/// </summary>
+	private float HideBubbles()
+	{
 		float delay = 0.1f;
 
-		// Waits 0.3 s, the bubble fade time, if any bubble was visible, and 0.1 s otherwise.
 		foreach(var ch in _characters)
 		{
 			if (ch.Value.HideBubble()) {
@@ -444,14 +499,21 @@
 			}
 		}
 
-		if (trySkip) {
-			// The increment in ShowNextSpeech turns this into 667. That is at or past the end of
-			// any dialogue with 667 speeches or fewer, so the dialogue closes.
-			_currentSpeech = 666;
-			Invoke("ShowNextSpeech", delay);
-		} else {
-			Invoke("ShowNextSpeech", delay);
-		}
+		return delay;
+	}
+
+	/// <summary>
+	/// Drops the speeches that are left and closes the dialogue after the given delay.
+	/// </summary>
+	private void SkipRemainingSpeeches(float delay)
+	{
+		// The next speech may already be scheduled when the skip arrives.
+		CancelInvoke("ShowNextSpeech");
+
+		// Without speeches IsPlayingSpeeches is false, so a second skip during the delay is ignored.
+		_speeches = null;
+
+		Invoke("CloseCurrentDialogue", delay);
 	}
 
 	protected void HideSkipButton()
